While a card is being dragged, every selectable entity keeps its select hint, so on a crowded board the one the pointer is over does not stand out. Add an opt-in inspector setting that, during a card drag, limits select hints to the entity under the pointer. Selected entities and the dragged card must keep their hints, and scenes that leave the setting off must behave as today.

During a card drag the present drag update only ever grows the set of hintable entities. When the drag mode is Card, the single question asked is whether the pointer is over something the hinting model lists as selectable. Nothing in the Card branch takes entities out of available, so every legal target outside the exempt zones stays lit. There is also no setting that lets a scene choose a quieter presentation.

I want a serialized boolean, off by default, that is read inside the Card branch of the drag update. When it is on, available is reduced to the hovered entity if that entity is already in the set, and to the dragged card on the same condition. Doing this at the start of the branch matters: the step that follows handles the dragged card when it is over a selectable entity, and it must work on the narrowed set instead of having its result wiped. I prefer narrowing the set to putting an extra condition wherever a hint type is chosen, because the stale and creation passes probably both derive their hints from this set and so stay in agreement without further changes.

Suppose available holds A, B and C, the pointer is over B, and the dragged card D is not in the set. Today A, B and C all remain when the branch begins its hover test. With the setting on, only B remains at that point, and D is then treated exactly as before. If the pointer is over nothing, today's set is still A, B and C, while the new one is empty, so no select hints show until the pointer reaches a target. With the setting off, both cases give today's result.

The membership tests have to run before the clear, otherwise both would always be false. They read available and not the model's Selectable set, because a board zone under the pointer may be selectable in the model yet deliberately left without a hint, and narrowing must not bring it back. The later hover test still reads the model directly, so dropping onto such a zone is recognised as it is now. DraggedCard gets a null check, since the new code looks at it even when the pointer is over nothing. Clearing and refilling the existing set also avoids building a temporary collection each frame.

Selected entities are tracked in a different set, so their hints should be unaffected, though that is worth confirming in a scene. Tests should pin down the A, B, C case with the setting on and off, the pointer over nothing, a selectable but exempt zone under the pointer, and a dragged card that is itself selectable. They should also check that the full set of hints returns once the drag ends. One cost to watch is that indicators are probably created and destroyed more often as the pointer sweeps across targets, which is another reason to keep this opt-in.

@@ -48,6 +48,14 @@
 	/// Board zones that never get hints; stays empty until populateExemptEntities runs.
 	/// </summary>
 	private readonly HashSet<solnerex.core.match.EntityID> exempt = new HashSet<EntityID>();
+	
+	/// <summary>
+	/// When set, dragging a card narrows the Select hints to the entity under the pointer, so a
+	/// crowded board does not light up every legal target at once. Selected entities keep their
+	/// Unselect hint. Off by default, which hints every selectable entity during a drag.
+	/// </summary>
+	[SerializeField]
+	private bool hintOnlyHoveredWhileDragging = false;
 	
 	private EntityID draggedCardID;
 	
@@ -143,6 +151,26 @@
 		
 		if(selection.DragMode == ClickAndDragAnimator.DragMode.Card)
 		{
+			if(hintOnlyHoveredWhileDragging)
+			{
+				// Both tests run before the clear and read the filtered set, so an exempt zone
+				// under the pointer still gets no hint.
+				bool hoveredSelectable = overEntity != null && available.Contains(overEntity.EntityID);
+				bool draggedSelectable = selection.DraggedCard != null && available.Contains(selection.DraggedCard.EntityID);
+				
+				available.Clear();
+				
+				if(hoveredSelectable)
+				{
+					available.Add(overEntity.EntityID);
+				}
+				// The dragged card is not a competing target, so it keeps whatever hint it had.
+				if(draggedSelectable)
+				{
+					available.Add(selection.DraggedCard.EntityID);
+				}
+			}
+			
 			// add the selected entity to the Selectable entity
 			if(overEntity != null && oldHintingModel.Selectable.Contains(overEntity.EntityID))
 			{
